The party-wide checks in the hazard run are pinned to fixed players. Only player 2 ever uses the mass-affliction item and only player 2 radiates the infinite-stamina aura, so a fault that only shows when player 1, 3 or 4 is the source goes unnoticed. The ghost check only ever kills players 2 and 1. A one-player run crashes as soon as it reaches these checks, which ends the whole run without the later reports. Each player should take a turn as the source, every player but one should get a ghost check, and any party size should finish the run.

The section after the tick checks gathers the party around player 1 and then runs three party-wide checks. First it warps players 2..n to 1.8 m from player 1 at yaw j × 90°. Then it spawns the mass-affliction item at `cs[2].Center`, runs its action under `Ctx.Enter(2)` and reports a single "mass-affliction item reaches everyone". Next it adds an `Affliction_RadiateInfiniteStam` to `cs[2]` under `Ctx.Enter(2)` and reports a single "infinite-stamina aura reaches everyone nearby". Finally it kills `new[] { 2, 1 }` when n is at least 3, or only `{ 2 }` otherwise, and checks who saw each ghost.

This has two problems. The first is coverage. The point of the whole routine is to catch effects that land on, or are issued by, the wrong split-screen player. Issuing from player 2 only proves that player 2's context works. A fault where something acts through player 1's character, or through whatever `Ctx` last held, can look correct when the source is always the same non-default player. The second problem is a real crash. With n = 1, `cs` has length 2. The warp loop `for (var j = 2; j <= n; j++)` simply does not run, but `cs[2].Center` in the spawn call throws `IndexOutOfRangeException`. If no mass item exists, the aura's `cs[2].refs.afflictions` throws instead. Either way the coroutine dies there, and neither the orb check nor the ghost check ever reports. Other parts of the routine clearly expect a single player. The poison cloud logs 99 m when nobody else is around, and the tick hand-off wraps `k % n + 1` back to the same player. So the one-player case is meant to work.

I want every player to take a turn as the source. I will wrap the gathering, the mass item and the aura in one loop over a user `u` from 1 to n. Each turn gathers the others around player u, spawns the item at `cs[u]`, runs it under `Ctx.Enter(u)`, then adds the aura to `cs[u]` under `Ctx.Enter(u)`. The `Ctx.Enter(1)` in each `finally` stays as it is. Putting both checks in the same turn is deliberate. The aura reaches 8 m, and the gathering puts everyone 1.8 m from the source. A separate aura loop would need its own gathering, and the aura check would go back to depending on wherever the party happened to be left.

The other shape the code suggests is to keep the straight-line structure and copy the block once per player. That only works for a fixed party size, and it would repeat about eighty lines three more times. Another option is to move the turn into a local iterator like `TickPoisons`. But the body only runs in one place, and a loop in place keeps the reading order of the run the same as the reports.

The gathering has to generalise the j × 90° placement without changing what player 1's turn looks like. I will number the others in order, skip u, and give the s-th of them the angle (s + 1) × 90°. For u = 1 the others are 2, 3, 4 with s = 1, 2, 3, so they land at 180°, 270° and 360°. That is exactly where j × 90° puts them today. For u = 3 in a four-player run, players 1, 2 and 4 get s = 1, 2, 3 and stand at 180°, 270° and 360° around player 3. The ground probe keeps its values: 3 m up, 6 m down, and 1.1 m above a hit. For n = 1 the loop skips the only player, nobody moves, and the 2 s settle still runs.

The item lookup stays where it is and runs once. The "no such item in the item list" note also stays once and keeps its name, because a missing item has nothing to do with the user. Inside the turn, a missing item only skips the mass half, so the aura still runs for every player. The 1 s pause that followed the mass block moves into the turn after the item half, so the aura always starts a second after the item is cleaned up.

The note names now carry the user: "mass-affliction item used by player u reaches everyone" and "infinite-stamina aura from player u reaches everyone nearby". Identical names for four different results would be useless in a report. The details already said "used by player 2" and "player 2 radiating (8 m)", and those now take u. The debug line for the mass affliction gains the user as a fifth format argument. Everything else in these texts keeps its form: the "had it already / got it / missed" wording, the radius format, and the yes/no list.

The pass conditions stay as they are. The mass check still needs every player, the user included, to have the affliction in the same frame as `RunAction`. The aura check still needs every player, the radiator included, to carry `InfiniteStamina` 2 s later. Clean-up between turns matters more now. The mass type is still removed from everyone after each report, so the next user's `had` array starts clean. The `InfiniteStamina` purge at the start of each aura half clears anything left by the previous radiator. The 3 s after each aura check still runs past the 4 s lifetime, and its comment will say "next turn or check" because a next turn now follows.

The affliction-list test appears three times in this area: in `had`, `got` and `gotAura`, each with a lambda on `afflictionList.Any`. I will add a small local helper beside `Clear` that answers whether player k holds an affliction type, and use it in those places. `longest` keeps its direct `FirstOrDefault`, because it needs the affliction itself and not just whether one exists.

For the ghosts, the rule should be that everyone but the last player dies, which keeps someone alive to watch. I keep the current order so two- and three-player runs behave exactly as they do now. For n = 2 the list stays `{ 2 }`. For n = 3 it stays `{ 2, 1 }`, built as `{ 2, 1 }` plus `Enumerable.Range(3, 0)`, which is empty. For n = 4 it becomes `{ 2, 1, 3 }` with player 4 surviving, so players 3's ghost is now checked as well. For n = 1 there is nobody to see a ghost, and killing the only player would end the run. So the list is empty and one skipped note passes, in the same style as the flytrap and orb skips. `PerView.GhostSeen` is already indexed with k up to n, so it is probably sized for every player in both dimensions. Indexing it with v = 3 should therefore be safe, but I still need to check that. Players who are already dead stay among the viewers, just as player 2 already counts as a viewer of ghost 1 in a three-player run.

Scoping needs a look because all of this sits inside an iterator with other blocks around it. The `var ground` in the gathering loop is a sibling of the poison-cloud loop's `ground`. The `spawned` inside the turn is a sibling of the poisonous-food `spawned`. The two `foreach (var c ...)` loops sit in the same nesting they had before. The lambdas do not capture `u`, and every one of them is consumed immediately, so the shared loop variable cannot leak a later value.

A test of this should pin a few things. A one-player run should reach the ghost section and end with the skipped ghost note, instead of stopping at the mass item. A two-player run should report the mass item and the aura twice each, named for players 1 and 2, with player 1's turn positioned as today's run is. A four-player run should report three ghost checks, for players 2, 1 and 3, with player 4 alive throughout.

@@ -544,16 +544,8 @@
 			yield return TickPoisons(k, $"gets poisoned by a tick player {other} put on them");
 		}
 
-		// ── Test: a mass-affliction item used by player 2 reaches everyone around player 1 ──
-		for (var j = 2; j <= n; j++)
-		{
-			// Players 2..n are placed 1.8 m from player 1 at yaw j × 90°, so player 2 is at 180°
-			// and player 3 at 270°.
-			var around = cs[1].Center + Quaternion.Euler(0f, j * 90f, 0f) * Vector3.forward * 1.8f;
-			var ground = HelperFunctions.LineCheck(around + Vector3.up * 3f, around + Vector3.down * 6f, HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore);
-			cs[j].photonView.RPC("WarpPlayerRPC", RpcTarget.All, ground.transform ? ground.point + Vector3.up * 1.1f : around, false);
-		}
-		yield return new WaitForSeconds(2f);
+		// ── Test: each player in turn uses a mass-affliction item and radiates infinite stamina to
+		// the rest of the party gathered around them ──
 		// Takes the first item whose mass-affliction action has a non-null affliction, since its
 		// type is read below.
 		var massItem = Zorro.Core.SingletonAsset<ItemDatabase>.Instance.itemLookup.Values.FirstOrDefault(i =>
@@ -568,75 +560,96 @@
 		});
 		if (!massItem)
 			note("mass-affliction item reaches everyone", false, "no such item in the item list");
-		else
-		{
-			var spawned = PhotonNetwork.InstantiateItemRoom(massItem.name, cs[2].Center + Vector3.up * 0.3f, Quaternion.identity, true);
+		for (var u = 1; u <= n; u++)
+		{
+			// The others are placed 1.8 m from player u, each at the next 90° step starting from
+			// 180°, so with player 1 as the user player 2 is at 180° and player 3 at 270°; a lone
+			// player gathers nobody.
+			var slot = 0;
+			for (var j = 1; j <= n; j++)
+			{
+				if (j == u)
+					continue;
+				slot++;
+				var around = cs[u].Center + Quaternion.Euler(0f, (slot + 1) * 90f, 0f) * Vector3.forward * 1.8f;
+				var ground = HelperFunctions.LineCheck(around + Vector3.up * 3f, around + Vector3.down * 6f, HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore);
+				cs[j].photonView.RPC("WarpPlayerRPC", RpcTarget.All, ground.transform ? ground.point + Vector3.up * 1.1f : around, false);
+			}
+			yield return new WaitForSeconds(2f);
+
+			// Without the item only the aura half of the turn runs.
+			if (massItem)
+			{
+				var spawned = PhotonNetwork.InstantiateItemRoom(massItem.name, cs[u].Center + Vector3.up * 0.3f, Quaternion.identity, true);
+				yield return new WaitForSeconds(1f);
+				// Null if spawning failed or the action is missing, reported as the item not
+				// appearing.
+				var mass = spawned ? spawned.GetComponentInChildren<Action_ApplyMassAffliction>(true) : null;
+				if (!mass)
+					note($"mass-affliction item used by player {u} reaches everyone", false, "the item didn't appear");
+				else
+				{
+					var type = mass.affliction.GetAfflictionType();
+					// Who already had the affliction is recorded first so the report can tell "had it
+					// already" from "got it".
+					var had = Enumerable.Range(0, n + 1).Select(j => j > 0 && Has(j, type)).ToArray();
+					Ctx.Enter(u);
+					try
+					{
+						// RunAction runs as player u, the player the item was spawned next to.
+						mass.RunAction();
+					}
+					finally
+					{
+						Ctx.Enter(1);
+					}
+					// Read in the same frame as RunAction; passing needs every player to have the
+					// affliction by this point.
+					var got = Enumerable.Range(0, n + 1).Select(j => j > 0 && Has(j, type)).ToArray();
+					var longest = Enumerable.Range(1, n)
+						.Select(j => cs[j].refs.afflictions.afflictionList.FirstOrDefault(a => a.GetAfflictionType() == type))
+						.Where(x => x != null).Select(x => x.totalTime).DefaultIfEmpty(-1f).Max();
+					UnityEngine.Debug.Log(string.Format("[SplitScreen] test mass affliction used by player {4}: {0} lasts {1} s; in lists right after: {2}; longest {3}",
+						mass.affliction.GetType().Name, mass.affliction.totalTime, string.Join(",", got.Skip(1)), longest, u));
+					yield return new WaitForSeconds(0.5f);
+					note($"mass-affliction item used by player {u} reaches everyone", Enumerable.Range(1, n).All(j => got[j]),
+						string.Format("{0} ({1}, radius {2:0} m) used by player {3}: ", massItem.name, type, mass.radius, u)
+						+ string.Join(", ", Enumerable.Range(1, n).Select(j => $"player {j} {(had[j] ? "had it already" : got[j] ? "got it" : "missed")}")));
+					// That affliction type is removed from everyone so the next turn and later checks
+					// start without it.
+					foreach (var c in cs.Skip(1))
+						c.refs.afflictions.afflictionList.RemoveAll(a => a.GetAfflictionType() == type);
+				}
+				if (spawned)
+					PhotonNetwork.Destroy(spawned);
+			}
 			yield return new WaitForSeconds(1f);
-			// Null if spawning failed or the action is missing, reported as the item not
-			// appearing.
-			var mass = spawned ? spawned.GetComponentInChildren<Action_ApplyMassAffliction>(true) : null;
-			if (!mass)
-				note("mass-affliction item reaches everyone", false, "the item didn't appear");
-			else
-			{
-				var type = mass.affliction.GetAfflictionType();
-				// Who already had the affliction is recorded first so the report can tell "had it
-				// already" from "got it".
-				var had = Enumerable.Range(0, n + 1).Select(j => j > 0 && cs[j].refs.afflictions.afflictionList.Any(a => a.GetAfflictionType() == type)).ToArray();
-				Ctx.Enter(2);
-				try
-				{
-					// RunAction runs as player 2, the player the item was spawned next to.
-					mass.RunAction();
-				}
-				finally
-				{
-					Ctx.Enter(1);
-				}
-				// Read in the same frame as RunAction; passing needs every player to have the
-				// affliction by this point.
-				var got = Enumerable.Range(0, n + 1).Select(j => j > 0 && cs[j].refs.afflictions.afflictionList.Any(a => a.GetAfflictionType() == type)).ToArray();
-				var longest = Enumerable.Range(1, n)
-					.Select(j => cs[j].refs.afflictions.afflictionList.FirstOrDefault(a => a.GetAfflictionType() == type))
-					.Where(x => x != null).Select(x => x.totalTime).DefaultIfEmpty(-1f).Max();
-				UnityEngine.Debug.Log(string.Format("[SplitScreen] test mass affliction: {0} lasts {1} s; in lists right after: {2}; longest {3}",
-					mass.affliction.GetType().Name, mass.affliction.totalTime, string.Join(",", got.Skip(1)), longest));
-				yield return new WaitForSeconds(0.5f);
-				note("mass-affliction item reaches everyone", Enumerable.Range(1, n).All(j => got[j]),
-					string.Format("{0} ({1}, radius {2:0} m) used by player 2: ", massItem.name, type, mass.radius)
-					+ string.Join(", ", Enumerable.Range(1, n).Select(j => $"player {j} {(had[j] ? "had it already" : got[j] ? "got it" : "missed")}")));
-				// That affliction type is removed from everyone so later checks start without it.
-				foreach (var c in cs.Skip(1))
-					c.refs.afflictions.afflictionList.RemoveAll(a => a.GetAfflictionType() == type);
-			}
-			if (spawned)
-				PhotonNetwork.Destroy(spawned);
-		}
-		yield return new WaitForSeconds(1f);
-
-		// ── Test: player 2 radiates infinite stamina to everyone within 8 m ──
-		foreach (var c in cs.Skip(1))
-			c.refs.afflictions.afflictionList.RemoveAll(a => a.GetAfflictionType() == Affliction.AfflictionType.InfiniteStamina);
-		Ctx.Enter(2);
-		try
-		{
-			var radiating = cs[2].refs.afflictions;
-			// An 8 m aura lasting 4 s is added to player 2 while running as player 2.
-			var aura = new Affliction_RadiateInfiniteStam { radius = 8f };
-			aura.totalTime = 4f;
-			radiating.AddAffliction(aura, false);
-		}
-		finally
-		{
-			Ctx.Enter(1);
-		}
-		yield return new WaitForSeconds(2f);
-		var gotAura = Enumerable.Range(0, n + 1)
-			.Select(j => j > 0 && cs[j].refs.afflictions.afflictionList.Any(a => a.GetAfflictionType() == Affliction.AfflictionType.InfiniteStamina)).ToArray();
-		note("infinite-stamina aura reaches everyone nearby", Enumerable.Range(1, n).All(j => gotAura[j]),
-			"player 2 radiating (8 m): " + string.Join(", ", Enumerable.Range(1, n).Select(j => $"player {j} {(gotAura[j] ? "yes" : "no")}")));
-		// The extra 3 s runs past the aura's 4 s so it has ended before the next check.
-		yield return new WaitForSeconds(3f);
+
+			// Player u radiates infinite stamina to everyone within 8 m, which the gathering above
+			// puts the whole party inside.
+			foreach (var c in cs.Skip(1))
+				c.refs.afflictions.afflictionList.RemoveAll(a => a.GetAfflictionType() == Affliction.AfflictionType.InfiniteStamina);
+			Ctx.Enter(u);
+			try
+			{
+				var radiating = cs[u].refs.afflictions;
+				// An 8 m aura lasting 4 s is added to player u while running as player u.
+				var aura = new Affliction_RadiateInfiniteStam { radius = 8f };
+				aura.totalTime = 4f;
+				radiating.AddAffliction(aura, false);
+			}
+			finally
+			{
+				Ctx.Enter(1);
+			}
+			yield return new WaitForSeconds(2f);
+			var gotAura = Enumerable.Range(0, n + 1)
+				.Select(j => j > 0 && Has(j, Affliction.AfflictionType.InfiniteStamina)).ToArray();
+			note($"infinite-stamina aura from player {u} reaches everyone nearby", Enumerable.Range(1, n).All(j => gotAura[j]),
+				$"player {u} radiating (8 m): " + string.Join(", ", Enumerable.Range(1, n).Select(j => $"player {j} {(gotAura[j] ? "yes" : "no")}")));
+			// The extra 3 s runs past the aura's 4 s so it has ended before the next turn or check.
+			yield return new WaitForSeconds(3f);
+		}
 
 		// ── Test: everyone looking at the nearest sleepy orb gets drowsy ──
 		var orb = UnityEngine.Object.FindObjectsByType<OrbThatMakesYouSleepy>(FindObjectsSortMode.None)
@@ -681,11 +694,14 @@
 				Clear(j, CharacterAfflictions.STATUSTYPE.Drowsy);
 		}
 
-		// ── Test: a dead player's ghost shows to the others while they spectate ──
+		// ── Test: each dead player's ghost shows to the others while they spectate ──
 		PerView.MeasureGhosts = true;
-		// With three or more players, player 1 is killed after player 2, which still leaves at
-		// least one alive; with two, only player 2 is killed.
-		var watched = n >= 3 ? new[] { 2, 1 } : new[] { 2 };
+		// Everyone but the last player dies in turn, player 2 first, then player 1, then 3 up to
+		// n - 1, so player n stays alive to the end; with two players only player 2 is killed, and
+		// a lone player has nobody to see a ghost, so the check is skipped.
+		var watched = n < 2 ? new int[0] : n == 2 ? new[] { 2 } : new[] { 2, 1 }.Concat(Enumerable.Range(3, n - 3)).ToArray();
+		if (watched.Length == 0)
+			note("ghost shows while spectating", true, "only one player, nobody to see a ghost (skipped)");
 		foreach (var v in watched)
 		{
 			cs[v].photonView.RPC("RPCA_Die", RpcTarget.All);
@@ -715,6 +731,9 @@
 		// Zeroes one status for player k; used between checks to reset state.
 		void Clear(int k, CharacterAfflictions.STATUSTYPE type) => cs[k].refs.afflictions.SetStatus(type, 0f);
 
+		// Whether player k currently carries an affliction of this type.
+		bool Has(int k, Affliction.AfflictionType type) => cs[k].refs.afflictions.afflictionList.Any(a => a.GetAfflictionType() == type);
+
 		// Whether the tick on player k poisons them and the sound starts near them.
 		IEnumerator TickPoisons(int k, string what)
 		{
